The confirmation and dialog popups spell out the full lookup with the UI category each time they localize a text key. There are three copies of it. Any change to how popup texts are looked up has to be made in each copy, and one could be missed. Popup texts should come from one shared lookup.

Each popup text goes through a call of the form LocalizationSystem.Localize(key, LocalizationSystem.ECategory.UI). PreparePopup does this for the description and for the accept label. ShowDialogPopup does it again for the cancel label. All three use the same category. The argument list is long enough that it hides the only part that differs, the key. If the category for popup texts changes, or the lookup gains a fallback, a maintainer has to find all three copies. Missing the cancel label in ShowDialogPopup would be easy, because it sits outside PreparePopup.

I considered moving the cancel text into PreparePopup, since ShowDialogPopup is its only other caller. ShowConfirmationPopup disables the cancel button and never sets a cancel text, though, so PreparePopup would need an optional parameter it ignores half the time. A small private static helper that takes a key and returns the UI-category lookup is simpler. Each call site then shows only the key it localizes, and the category is written once. The helper is static because it touches no instance state. It lives next to PreparePopup, where the popup code already is.

Behaviour must stay exactly the same. Every public signature stays as it is, including the default acceptKey "ACCEPT" and cancelKey "CANCEL". The order of calls on the popup does not change. ShowLoadingMenu passes its raw messageKey on and does not localize it here, so it stays untouched. Keys such as "UI_NICK_REQUIRED" go through the same lookup, so existing menu tests should pass unchanged. A test that checks the cancel text of a dialog shown with the default cancelKey would pin this down.

As an example, ShowDialogPopup("UI_OPEN_INMEDIATLY", accept, cancel, EResource.Gems, 30) currently sets the description to Localize("UI_OPEN_INMEDIATLY", UI), the accept text to Localize("ACCEPT", UI) and the cancel text to Localize("CANCEL", UI). After the refactor it produces those same three lookups through the helper, and then shows the popup and sets the cost of 30 gems as before.

@@ -161,7 +161,7 @@
             EResource? costResource = null, int cost = 0, string acceptKey = "ACCEPT", string cancelKey = "CANCEL")
         {
             var popup = PreparePopup(descriptionKey, acceptCallback, acceptKey);
-            popup.SetCancelText(LocalizationSystem.Localize(cancelKey, LocalizationSystem.ECategory.UI));
+            popup.SetCancelText(LocalizeUi(cancelKey));
             popup.SetCancelCallback(cancelCallback);
             popup.EnableCancelButton();
             ShowPopup(popup);
@@ -177,12 +177,18 @@
             // A popup still open from an earlier request is closed first, so its callbacks are
             // dropped before the new ones are set.
             popup.Hide();
-            popup.SetDescription(LocalizationSystem.Localize(descriptionKey, LocalizationSystem.ECategory.UI));
-            popup.SetAcceptText(LocalizationSystem.Localize(acceptKey, LocalizationSystem.ECategory.UI));
+            popup.SetDescription(LocalizeUi(descriptionKey));
+            popup.SetAcceptText(LocalizeUi(acceptKey));
             popup.SetAcceptCallback(acceptCallback);
             return popup;
         }
 
+        /// <summary>Every text key the popups take belongs to the UI category.</summary>
+        private static string LocalizeUi(string key)
+        {
+            return LocalizationSystem.Localize(key, LocalizationSystem.ECategory.UI);
+        }
+
         public void ShowLoadingMenu(string messageKey)
         {
             _loadingMenu.ShowMessage(messageKey);
